The swing gate leaf has no bracing today: the frame and cross bars alone keep the tip from sagging. Let the user choose a diagonal in each leaf and which way it slopes, using the cross bar section. Gates left as they are must not change.

The leaf is built only from horizontal lines, one per height in travessas, and vertical ones. When the tip carries load, nothing but bending at the corners resists the rectangle turning into a parallelogram. The only ways to stiffen it from the panel are more cross bars or heavier profiles, while a real gate usually gets a diagonal. The parameter list offers no such choice.

I want one diagonal per panel, between each pair of consecutive heights, rather than a single bar across the whole leaf. A single bar would pass over the intermediate cross bars with no node of its own there, whereas a bar per panel starts and ends on heights where the horizontal lines already meet the two sides. Both slopes are useful: one falling towards the tip is pulled when the tip drops, one rising towards it is pushed. I reuse the travessa template, so the diagonal shares the cross bar profile; a separate group would allow a lighter section, but adds one more thing to size for a small option. The hint says so.

Take heights 0.05, 1.05 and 2.05. Today they give three horizontal lines and no sloping bar, whatever the user picks. With option 1, two bars appear: from 2.05 at xDoBatente to 1.05 at xDaFolha, and from 1.05 to 0.05. With option 2 the ends swap, so the first runs from 0.05 up to 1.05. With no intermediate cross bar there is one panel and one diagonal.

The default is 0, and a set of values lacking the new key also reads as 0, so older inputs build the same bars. The mirrored leaf needs no special case, because both ends use xDoBatente and xDaFolha. I add no nodes where the diagonal crosses grille bars; whether the assembler joins crossings by itself still has to be checked. The gallery creates the model without arguments, which stays valid. A test should pin the bar count for 0, 1 and 2, the end heights for each slope, and both leaves.

@@ -92,6 +92,20 @@
 				var tipo = Math.Abs(z - chao) < 1e-9 || Math.Abs(z - topo) < 1e-9 ? (BarraLivre)quadroDeFolha : travessa;
 				montador.Linha(new Vetor3(xDoBatente, 0, z), new Vetor3(xDaFolha, 0, z), grade.Select(x => new Vetor3(x, 0, z)), tipo);
 			}
+			// Diagonais da folha: uma por painel entre travessas, para que comecem e terminem em nós do
+			// quadro; nenhum nó é criado onde cruzam as barras da grade.
+			// 1 desce das dobradiças para a ponta (tracionada quando a ponta baixa); 2 sobe (comprimida).
+			// A missing key counts as 0, so value sets without this parameter still build.
+			int diagonal = (int)Math.Round(v.GetValueOrDefault("diagonal"));
+			if (diagonal > 0)
+			{
+				foreach (var (zBaixo, zAlto) in travessas.Zip(travessas.Skip(1)))
+				{
+					double zNoBatente = diagonal == 1 ? zAlto : zBaixo;
+					double zNaPonta = diagonal == 1 ? zBaixo : zAlto;
+					montador.Barra(new Vetor3(xDoBatente, 0, zNoBatente), new Vetor3(xDaFolha, 0, zNaPonta), travessa);
+				}
+			}
 			foreach (var x in grade)
 				montador.Linha(new Vetor3(x, 0, chao), new Vetor3(x, 0, topo), travessas.Select(z => new Vetor3(x, 0, z)), montante);
 
@@ -133,6 +147,8 @@
 		new("altura", "Altura da folha (m)", 2, 0.8, 4),
 		new("folhas", "Folhas", 2, 1, 2, "", [(1, "uma folha"), (2, "duas folhas")]),
 		new("travessas", "Travessas intermediárias", 1, 0, 6),
+		new("diagonal", "Diagonal da folha", 0, 0, 2, "uma por painel entre travessas, com o mesmo perfil das travessas",
+			[(0, "sem diagonal"), (1, "desce até a ponta (tirante)"), (2, "sobe até a ponta (escora)")]),
 		new("espacamentoDaGrade", "Espaçamento das barras da grade (m)", 0.12, 0, 0.5, "0 = sem grade (fechamento cheio, ou nada)"),
 		new("folgaDoChao", "Folga da folha ao chão (m)", 0.05, 0, 0.3),
 		new("pesoDoFechamento", "Peso do fechamento (kN/m²)", 0, 0, 1, "chapa, lambri; 0 = sem fechamento"),
